Assigning null to Product or Party on an LTIWindowData row gives different results depending on who is listening. With no PropertyChanged subscriber, the null stays in the row, and any later read of the record's members fails far from the cause. With a subscriber, the row announces the null first and then announces a replacement, so handlers can trip over it.

A null Product or Party should always end up as a fresh, empty CommonMstData, whether or not anything is subscribed. Subscribers should get one notification per assignment and never see null. Non-null assignments must behave as they do now.

The setters for Product and Party store whatever they are given and then call FirePropertyChanged. The rule that a null record becomes a new CommonMstData does exist, but it lives in FirePropertyChanged, after the event has been raised and inside the check that PropertyChanged is not null. So a rule about what the row may hold depends on whether anybody happens to be listening, and that is the cause of the problem.

Take a row with no subscribers and assign null to Product. The setter stores null, FirePropertyChanged finds PropertyChanged null and does nothing, and Product reads back as null. Whatever next reaches into the record gets a NullReferenceException with nothing pointing back to the assignment. This matters for rows used as plain data: callers collect the selected rows into a list, and they probably go on to read the party and product from each of them.

Now take the same assignment with one handler attached. The setter stores null and the event goes out for "Product" while the property is still null. Only when the handler returns does FirePropertyChanged assign a new CommonMstData through the setter, which raises "Product" a second time. A handler that reads a member of Product throws on the first event, the exception leaves the setter, and the replacement never runs. The safety net fails in exactly the case it is meant to cover.

The remedy is to apply the rule where the value enters. If each of the two setters swaps null for a new CommonMstData before storing it, the field never receives null from an assignment, and the event that follows describes a finished state. With no subscribers, assigning null then leaves a fresh record in Product. With one handler, it gets a single "Product" event and reads a non-null record during it. Party goes the same way under its own name.

I could instead lift the two null checks out of the subscriber check and leave them in FirePropertyChanged. That would cure the silent case, but as long as they run after the event, handlers would still be shown null and still be notified twice. Running them first inside that method would mean a notifier that quietly writes properties and re-enters itself through the setter. Throwing ArgumentNullException is the other candidate, but the present code clearly intends to tolerate null here, and callers that pass it today would start failing.

Once the setters carry the rule, the branches in FirePropertyChanged that compare the name with "Product" and "Party" have no work left, so they should go, along with the comment explaining the nested call. The method is public, so outside code could call it with "Product" and rely on the replacement as a side effect. That only matters if the field can be null without passing through the setter; the fields probably start out with a record, which makes such a call harmless. The checks for a subscriber and for an empty name stay as they are.

One difference is noticeable to callers: a null assignment with a subscriber attached yields one event where it used to yield two. Anything that reacts to a change by rereading the property ends with the same kind of value, a new CommonMstData. A non-null assignment still stores the very instance passed in and raises one event, as before. The descriptions at the top and on FirePropertyChanged also need rewording, since one says every setter simply stores its value and the other documents that null survives without subscribers.

A test should pin down both properties in both situations. Without a handler, assigning null to Product and to Party must leave each non-null. With a handler that records the event name and whether the property is null at that moment, each null assignment must record exactly one entry, with the right name and a non-null value. A last case should assign an existing CommonMstData and check that the same reference comes back after a single event, so that the replacement never touches a valid record.

@@ -2,8 +2,8 @@
  * Holds one selectable row of a pick list: a Select check flag, date and voucher number as text,
  * party and product master records, quantity, rate and a reference bill number. It reports each
  * change through INotifyPropertyChanged, and every setter stores its value and raises an event
- * named after the property. Date is kept as a plain string, so no parsing or format check happens
- * here.
+ * named after the property. Product and Party never store null: a null assignment becomes a new,
+ * empty record. Date is kept as a plain string, so no parsing or format check happens here.
  */
 using System.ComponentModel;
 using TalleTor.Constants;
@@ -82,6 +82,12 @@
             }
             set
             {
+                // Replace null before storing it, so the row and its subscribers never see a
+                // missing record.
+                if (value == null)
+                {
+                    value = new CommonMstData();
+                }
                 this.product = value;
                 FirePropertyChanged("Product");
             }
@@ -94,6 +100,12 @@
             }
             set
             {
+                // Replace null before storing it, so the row and its subscribers never see a
+                // missing record.
+                if (value == null)
+                {
+                    value = new CommonMstData();
+                }
                 this.party = value;
                 FirePropertyChanged("Party");
             }
@@ -132,9 +144,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The whole body, including the null replacement for Product and Party, sits inside the
-        /// null check on PropertyChanged. With no subscribers, nothing is raised and a null Product
-        /// or Party stays null.
+        /// Raises PropertyChanged once for the given name, when something has subscribed and the
+        /// name is not empty. It only notifies: null values for Product and Party are replaced in
+        /// their setters, with or without subscribers.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
@@ -143,24 +155,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // When a subscriber exists, assigning null to Product or Party first raises
-                    // the event for null. The setter is then called again with a new
-                    // CommonMstData, raising a second event, and the nested call sees a non-null
-                    // value and ends.
-                    if (propertyName.Equals("Product"))
-                    {
-                        if (this.Product == null)
-                        {
-                            this.Product = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Party"))
-                    {
-                        if (this.Party == null)
-                        {
-                            this.Party = new CommonMstData();
-                        }
-                    }
                 }
             }
         }
